The mosquito boss test runs everything in one method: building the boss, the barrel drop, a forced mini-mosquito drop, the exit trigger and the fly-by. If an early step fails, the later ones never run. The mini-mosquito attack is only reached by overwriting the hands' throw type by hand, never through the start trigger's type that the editor sets. The fly-by does not need the boss at all, yet it only runs at the end of that chain. I want the boss setup shared, the trigger-driven mini-mosquito opening covered, and the fly-by checked on its own.

The mosquito test builds the boss inline. It calls Add with the name komar under the Main Camera. In the wiring callback it adds an AudioSource, creates the hands object with an Animator and a komarHCscript, and fills the script's prefab slots: paquete, beczka, perro, tubo, box and minikomar. The callback assigns the hands script to an outer variable declared with default(komarHCscript). That works only because, as the comment says, the callback runs before Add returns. After that the test places a komarStart trigger with TypeOfKomar "beczki" and Ontype true. It then works through the barrel drop, sets hands.TypeOfThrow to "komar" by hand for a mini-mosquito drop, places the end trigger, and finally runs the komarMovie fly-by.

The weakness is structural. Each later check depends on every earlier one passing. The fly-by is the clearest case: its whole setup is a plain object made at 0, 5 and a trigger carrying a komarMovie whose KomarMovie field points at that object. It never touches the boss. Today it only runs after the boss has come in, dropped two things, hurt the pig and been sent up above y 8. A timing problem in the drops would therefore also hide whether the fly-by still works.

The second gap is about coverage. The only link the test checks between the trigger and the hands is that "beczki" on the trigger shows up as "beczki" in hands.TypeOfThrow when the throw animation starts. The mini-mosquito branch is reached by writing "komar" straight into TypeOfThrow. So nothing shows that a level author can set "komar" on komarTrigOn and get mini mosquitoes from the first throw. The same type string drives both routes, so the trigger route is the one worth pinning.

To test a second opening, the boss has to be built twice. Copying about thirty lines of wiring into another method would be the worst option. I will lift the wiring into a static helper next to Trigger. It returns the komar GameObject and hands back the hands script through an out parameter. The out parameter cannot be assigned inside the lambda, because C# does not let lambdas capture out parameters. So the helper keeps the existing trick: a local set in the callback, copied to the out parameter after Add returns. The comment about the callback running before Add returns moves with that local, where it still describes the code.

I considered returning a tuple or a small holder class instead of using out. The file has neither pattern, while out with an inline declaration reads naturally at the call site: GameObject komar = Mosquito(out komarHCscript hands). The inline out local is an ordinary local. The lambdas that later read hands, such as the Until on the Animator's "throw" bool, capture it as they captured the old variable. J25 keeps the comment saying the boss is parented to the camera, because its position checks still rely on that and the helper still passes Find("Main Camera") as the parent.

Inside the helper the wiring lines keep their shape and indentation. Add still sits one level inside a method body and the lambda body one level deeper. The only real change is that the prefab slots are filled on the local instead of on the test's variable. The helper's summary comment records what the old inline comment said: the positions it yields are relative to the view.

The new fact for the trigger-driven opening mirrors the start of J25. It calls Playing, builds the boss with the helper, and places komarStart at x -4 with KomartoCall set to the boss, TypeOfKomar "komar" and Ontype true. After Frames(2) it checks that "sound: music-fast" was said, exactly as J25 does after its own start trigger. It then waits up to 800 frames for the "throw" bool and checks that the mosquito's local x is between 3.5 and 5.5. These are the same bounds J25 uses for the arrival, since the arrival should not depend on the type.

The key new assertion is that hands.TypeOfThrow equals "komar" at that moment. Under the current J25 only "beczki" is ever seen to come from the trigger. For the input TypeOfKomar = "komar", nothing today asserts anything. The new fact expects "komar" in TypeOfThrow and then a miniKomar object as soon as SueltaLo is sent. From there it reuses the damage checks J25 already makes for this branch: it waits for main.Demage to rise, expects exactly 1, and expects miniKomar to be gone. Those three checks match what J25 asserts after its forced drop. So the new case only claims outcomes the file already treats as this branch's behaviour.

I deliberately do not assert that a packet appears under the hands in the "komar" case, or that barrels or dogs appear. The existing test never says what SueltaLo does to the hands' children for this type, and I will not invent that. Likewise, I do not repeat the y-range check on the mosquito's local position. It is not needed to show the type link, and J25 keeps it.

The fly-by moves into its own fact. It is the same six lines, now preceded by Playing: make komarMovie at 0, 5, place komarMovieTrigger at x -4, run 60 frames, expect the object's x above 4, then wait up to 700 frames until the destroyed object compares false. The comment explaining why a destroyed object compares false goes with it. J25 ends after its end-trigger checks: local y at least 8 and "sound: music-slow" said.

One assumption needs checking. The fly-by must not depend on the boss having left first. Its trigger only refers to the komarMovie object, so that is probably true. Its only other dependency is the pig reaching a trigger at x -4, and that is the convention the Trigger helper's own comment documents for all triggers.

Nothing outside these tests changes. Trigger keeps its signature and behaviour. J26 and J27 do not touch the mosquito wiring. The only name the new code finds by, miniKomar, is the same string the helper already creates.

Taken together, every check J25 had is still made. The barrel drop, the forced mini-mosquito drop and the end trigger stay in J25. The fly-by checks live in their own fact with their bounds unchanged. The new fact adds the missing link from TypeOfKomar "komar" to the first throw and the mini-mosquito hit. A failure in the barrel sequence no longer hides the fly-by, and the mini-mosquito attack is now covered the way the editor actually configures it.

@@ -14,30 +14,32 @@
     static GameObject Trigger(string name, float x, System.Action<GameObject> wire) =>
         Add(name, x, 1, Level, go => { Scenes.Box(go, 1, 3, true); wire(go); });
 
-    [Fact]
-    public void J25_MosquitoBoss()
-    {
-        Playing();
+    /// <summary>
+    /// The boss mosquito with its hands and every prefab they throw, parented to the camera as the
+    /// editor wires it, so its positions are relative to the view. The hands come back through
+    /// the out parameter for the throw checks.
+    /// </summary>
+    static GameObject Mosquito(out komarHCscript hands)
+    {
         // Set inside the wiring callback, which runs before Add returns.
-        var hands = default(komarHCscript);
-        // Parented to the camera, so the positions checked below are relative to the view.
+        var made = default(komarHCscript);
         GameObject komar = Add("komar", 0, 0, Find("Main Camera"), go =>
         {
             go.AddComponent<AudioSource>();
             GameObject handsObject = Scenes.Make("hands", 0, -0.5f, go);
             handsObject.AddComponent<Animator>();
-            hands = handsObject.AddComponent<komarHCscript>();
-            hands.paquete = Prefab("packet", p =>
+            made = handsObject.AddComponent<komarHCscript>();
+            made.paquete = Prefab("packet", p =>
             {
                 p.AddComponent<Rigidbody2D>();
                 Scenes.Box(p, 0.5f, 0.5f);
                 p.AddComponent<packetScript>().kurz = Dust();
             });
-            hands.beczka = Prefab("beczka");
-            hands.perro = Prefab("perro");
-            hands.tubo = Prefab("tubo");
-            hands.box = Prefab("box");
-            hands.minikomar = Prefab("miniKomar", m =>
+            made.beczka = Prefab("beczka");
+            made.perro = Prefab("perro");
+            made.tubo = Prefab("tubo");
+            made.box = Prefab("box");
+            made.minikomar = Prefab("miniKomar", m =>
             {
                 Kinematic(m, 1, 1);
                 m.AddComponent<AudioSource>();
@@ -45,6 +47,16 @@
             });
             go.AddComponent<komarScript>().HandsController = handsObject;
         });
+        hands = made;
+        return komar;
+    }
+
+    [Fact]
+    public void J25_MosquitoBoss()
+    {
+        Playing();
+        // Parented to the camera, so the positions checked below are relative to the view.
+        GameObject komar = Mosquito(out komarHCscript hands);
         Trigger("komarStart", -4, go =>
         {
             var start = go.AddComponent<komarTrigOn>();
@@ -86,6 +98,40 @@
         Assert.True(komar.transform.localPosition.y >= 8);
         Assert.True(Said("sound: music-slow"));
 
+    }
+
+    [Fact]
+    public void J25_MosquitoTypeFromTrigger()
+    {
+        Playing();
+        GameObject komar = Mosquito(out komarHCscript hands);
+        // The start trigger's type reaches the hands, so a level can open with mini mosquitoes
+        // without the throw type being forced.
+        Trigger("komarStart", -4, go =>
+        {
+            var start = go.AddComponent<komarTrigOn>();
+            start.KomartoCall = komar;
+            start.TypeOfKomar = "komar";
+            start.Ontype = true;
+        });
+        Frames(2);
+        Assert.True(Said("sound: music-fast"));
+        Until(() => hands.GetComponent<Animator>().GetBool("throw"), 800);
+        Assert.InRange(komar.transform.localPosition.x, 3.5f, 5.5f);
+        Assert.Equal("komar", hands.TypeOfThrow);
+        hands.gameObject.SendMessage("SueltaLo");
+        Assert.NotNull(Find("miniKomar"));
+        Until(() => main.Demage > 0);
+        // A mini mosquito hit costs 1 and removes it, as when the type is set by hand.
+        Assert.Equal(1, main.Demage);
+        Assert.Null(Find("miniKomar"));
+    }
+
+    [Fact]
+    public void J25_MosquitoFlyBy()
+    {
+        // The fly-by trigger works on its own object, so it is checked without the boss.
+        Playing();
         GameObject flyBy = Scenes.Make("komarMovie", 0, 5);
         Trigger("komarMovieTrigger", -4, go => go.AddComponent<komarMovie>().KomarMovie = flyBy);
         Frames(60);
